Once the recorder is initialized, every later call to Initialize returns at once, so the video title, tags and nickname passed by a later screen are silently dropped. When the user-name screen initializes first with only a nickname, the per-song title and tags given when the song starts never reach the recorder, and recordings keep the generic default title. A later Initialize while recording is supported should update the metadata it is given. Arguments left empty should keep what is already set. Events must not be registered twice, and the device check must not run again.

Initialize does two different jobs at once. It does the one-time setup of the capture controller: it fetches the device list, sets the developer key, registers the start and stop handlers from CriAtomBridgeDorvanex, sets the skip-frame count and checks device support. It also sets the per-recording metadata: the title through SetMetaInfo, the tags through SetMetaTags and the player name through SetNickname. The IsInitialized guard at the top protects the first job, and that is correct, because running it twice would add the event handlers a second time. The guard also blocks the second job, and its own comment says so: the arguments of a second call are ignored until DestroyDorvaNex runs.

That matters because of how the program uses this class. One manager calls Initialize(null, null, userName), and the sound control calls Initialize(videoTitle, ability, user) when a song is played. If the manager runs first, the song's title and tags never reach the controller. Take a concrete case. The manager calls Initialize(null, null, "user01"), and then the sound control calls Initialize("Song A", "hard", "user01"). Today the controller ends up with the title "プレイ動画", the tags "音ゲー" and the nickname "user01". The second call returns on its first line. The same thing happens on every later song until some screen calls DestroyDorvaNex.

What I want is a split. The setup runs once, as it does now. The metadata can be set again on any later call while the device is supported. After the change, the same two calls leave the controller with "Song A", "hard" and "user01".

The question is what an empty argument means on a later call. On the first call an empty or null argument falls back to the hard-coded default, and I keep that exactly as it is. On a later call, falling back to the default would be wrong. The manager's call passes only a nickname, and if it ran after a song it would wipe the title back to "プレイ動画". So on a later call an empty argument keeps the value currently set. To make that possible the class has to remember what it last applied. I keep three private static strings for the current title, tags and nickname. They are not public, so no caller starts depending on them.

I also move the three default literals into private constants. They are now needed in one shared place, and naming them makes the fallback easy to read. The strings themselves stay character for character, so the first call sends the same values as today.

I pull the three setter calls into one private helper that both paths use. It takes the three values, replaces each empty one with its default, stores the result in the matching field and passes it to the controller. The first path calls it with the raw arguments, so its behaviour is unchanged. The later path first replaces each empty argument with the stored current value and then calls the same helper. The helper fetches DorvaNexCaptureController.GetInstance() itself and does nothing if there is no instance, the same way the rest of the class looks the controller up. I avoid passing the controller in, because that would mean writing out the return type of GetInstance, which this class never spells out. The comments about the title and the missing-argument note move into the helper with the calls they describe. The first path still makes its calls in the same order: device list, developer key, metadata, skip count, events, support check.

The later path only runs when IsSupported is true. If the device was found unsupported, Initialize has already called DestroyDorvaNex, and there is nothing to update. There is one subtle case. IsSupported is assigned only inside the branch where a controller exists, and DestroyDorvaNex never clears it. It can therefore stay true from an earlier session while no controller exists any more. The helper's own check of the instance covers that, so a stale flag can never lead to a call on a destroyed object. Fixing the stale flag itself is a separate matter, and I leave it alone.

I considered a separate public method just for updating the metadata. The callers already pass everything through Initialize, though, and they call it at exactly the moments when the metadata changes. Keeping Initialize as the single entry point means the sound control starts getting its title without any change on its side. A separate method would make every caller learn a new name, and the silent drop inside Initialize would still be there for anyone who keeps using it.

Another option is to let Initialize always run in full, then check whether the handlers are already attached and remove them before adding them again. That would also run the support check and the developer-key setup again on every song. It mixes the two jobs even more, and it would change when DestroyDorvaNex can be triggered by a failed check. I don't want that.

DestroyDorvaNex has to forget the stored values along with the flag. Then a new session that starts after teardown begins from the defaults and does not carry over a title from the previous screen. The first call after that goes through the full path anyway, and that path only uses the defaults for empty arguments, so clearing the fields is mostly for consistency. I also rewrite the comment on IsInitialized and the one above the early return, because both now say something false: a second call is no longer ignored entirely.

There is one thing I still have to check. I don't know whether setting metadata while a recording is running affects that recording or only the next one. The controller probably reads the values when it finishes or uploads. Either way, a later Initialize comes from a new screen or song, so updating then is what the callers want.

The test helper resets IsInitialized through reflection and does not touch the new fields. After such a reset, Initialize takes the full path again and uses the defaults for empty arguments, the same as today. One more example: after the two calls above, Initialize(null, null, "user02") keeps "Song A" and "hard" and changes only the nickname to "user02". Under the present code, that call would change nothing at all.

A test should pin down four things. First, a second call with values updates all three fields. Second, a second call with nulls keeps the previous values instead of resetting to the defaults. Third, after DestroyDorvaNex the next call starts from the defaults again. Fourth, repeated calls register the start and stop handlers only once.

@@ -15,14 +15,40 @@
     /// </summary>
     public static GameObject dummyDorvanex = null;
     /// <summary>
-    /// Blocks Initialize from running twice; DestroyDorvaNex clears it so a later Initialize runs
-    /// again.
+    /// Keeps the setup in Initialize from running twice; a later call only updates the metadata.
+    /// DestroyDorvaNex clears it so a later Initialize runs the full setup again.
     /// </summary>
     public static bool IsInitialized = false;
     /// <summary>
     /// True only when the device status is exactly Supported.
     /// </summary>
     public static bool IsSupported = false;
+
+    /// <summary>
+    /// 動画タイトルの既定値.
+    /// </summary>
+    private const string DefaultMetaInfo = "プレイ動画";
+    /// <summary>
+    /// タグの既定値.
+    /// </summary>
+    private const string DefaultMetaTags = "音ゲー";
+    /// <summary>
+    /// ニックネームの既定値.
+    /// </summary>
+    private const string DefaultNickname = "プレイヤー";
+
+    /// <summary>
+    /// 現在設定している動画タイトル.
+    /// </summary>
+    private static string currentMetaInfo = null;
+    /// <summary>
+    /// 現在設定しているタグ.
+    /// </summary>
+    private static string currentMetaTags = null;
+    /// <summary>
+    /// 現在設定しているニックネーム.
+    /// </summary>
+    private static string currentNickname = null;
 
 
     #region 生成
@@ -56,10 +82,18 @@
     public static void Initialize(string metainfo = null, string metatags = null, string nickname = null)
     {
         var state = RECXSDKSupportedStatus.RECXSDKSupportedStatusNotSupported;
-        // Returns before doing any work, so the arguments of a second call are ignored until
-        // DestroyDorvaNex runs.
+        // A second call neither registers the events nor checks the device again. While the
+        // device is supported it only updates the metadata; an empty argument keeps the value
+        // that is set now instead of going back to the default.
         if (IsInitialized)
         {
+            if (IsSupported)
+            {
+                ApplyMetaData(
+                    !string.IsNullOrEmpty(metainfo) ? metainfo : currentMetaInfo,
+                    !string.IsNullOrEmpty(metatags) ? metatags : currentMetaTags,
+                    !string.IsNullOrEmpty(nickname) ? nickname : currentNickname);
+            }
             return;
         }
 
@@ -71,18 +105,8 @@
             // Developer key, you can get it from developer portal
             controller.SetDeveloperKey("YOUR_DEVELOPER_KEY");
 
-            // Metainfo, you can set it as the title for your video, 
-            // which will be displayed on certain destinations 
-            //@note: Unityから渡される場所に置いていない時は引数がnullになるので、その時はDefaultで置いておくことにしておく
-            controller.SetMetaInfo(!string.IsNullOrEmpty(metainfo) ? metainfo : "プレイ動画");
-
-            // Appropriate tags can help a lot, you can just input tags
-            // passively or actively or both.
-            // Tags should be separated by a white space.
-            controller.SetMetaTags(!string.IsNullOrEmpty(metatags) ? metatags : "音ゲー");
-
-            // Nickname, you can set your gameplayer's name here,
-            controller.SetNickname(!string.IsNullOrEmpty(nickname) ? nickname : "プレイヤー");
+            // Metainfo, tags and nickname; empty arguments fall back to the defaults.
+            ApplyMetaData(metainfo, metatags, nickname);
 
             //virtual audio最適化
             controller.SetSkipFirstFrameCount(1);
@@ -111,6 +135,38 @@
 
 
     /// <summary>
+    /// メタ情報を設定する.
+    /// </summary>
+    /// <remarks>
+    /// 空の引数は既定値になる. 設定した値は次の呼び出しのために覚えておく.
+    /// </remarks>
+    private static void ApplyMetaData(string metainfo, string metatags, string nickname)
+    {
+        var controller = DorvaNexCaptureController.GetInstance();
+        if (controller == null)
+        {
+            return;
+        }
+
+        // Metainfo, you can set it as the title for your video, 
+        // which will be displayed on certain destinations 
+        //@note: Unityから渡される場所に置いていない時は引数がnullになるので、その時はDefaultで置いておくことにしておく
+        currentMetaInfo = !string.IsNullOrEmpty(metainfo) ? metainfo : DefaultMetaInfo;
+        controller.SetMetaInfo(currentMetaInfo);
+
+        // Appropriate tags can help a lot, you can just input tags
+        // passively or actively or both.
+        // Tags should be separated by a white space.
+        currentMetaTags = !string.IsNullOrEmpty(metatags) ? metatags : DefaultMetaTags;
+        controller.SetMetaTags(currentMetaTags);
+
+        // Nickname, you can set your gameplayer's name here,
+        currentNickname = !string.IsNullOrEmpty(nickname) ? nickname : DefaultNickname;
+        controller.SetNickname(currentNickname);
+    }
+
+
+    /// <summary>
     /// DORVANEXを破棄する.
     /// </summary>
     public static void DestroyDorvaNex()
@@ -131,8 +187,12 @@
             Destroy(obj);
         }
 
-        // Clears the flag so the next screen that opens can initialize again.
+        // Clears the flag and the remembered metadata so the next screen that opens can
+        // initialize again from the defaults.
         IsInitialized = false;
+        currentMetaInfo = null;
+        currentMetaTags = null;
+        currentNickname = null;
     }
     #endregion
 }
